When the melon's own attack countdown runs out, the volley leaves in the same instant the shoot animation is triggered, before the plant visibly swings. If the animation event never arrives, the leftover marker swallows a later, unrelated event. Throws from the countdown should leave on the animation's event instead. If no event comes, the attack must still throw, within 0.6 seconds or half the attack interval, whichever is shorter, and an event up to about a second late must not throw twice. Without an animator, or while the lasers run, it throws at once; casting the super releases a waiting throw. A waiting throw is dropped if the plant leaves its board.

The countdown attack and the animation are only loosely joined today. PlantShootUpdate triggers "shoot", sets _shotThisAnim to true and calls DoThrow in the same breath. The animation event that follows finds the flag set, clears it and returns. So the clip's own release point, the one thing that knows when the throw should leave, is used only to cancel itself, and the projectiles appear at the start of the swing.

The second weakness is the flag itself. It has no time limit and no link to a particular attack. It is also set when p.anim is null or SetTrigger throws, because the empty catch lets the method carry on to the assignment. In those cases no event is on its way, yet the flag stays true until some event happens to come along, and that event loses its throw.

Take a plant with an attack interval of 2 seconds and a clip whose event fires 0.35 seconds after the trigger. Under the present lines the volley leaves at 0 seconds, and at 0.35 the event merely resets the flag. With the new lines the attack opens a wait of Mathf.Min(0.6, 1), which is 0.6. At 0.35 seconds roughly 0.25 is left, so OnAnimShootEvent sees an open wait, closes it and throws there. There is still one volley, but it matches the swing.

Now take the same attack with the clip cut off, so no event comes. Today the volley has already gone, but _shotThisAnim stays true, and if the next thing to happen is a direct animation event at 5 seconds, that event is discarded. With the new lines the wait runs out at about 0.6 seconds and the volley leaves then. The allowance for a late event closes about a second after that, so the event at 5 seconds throws as it should.

The simplest alternative is to drop the immediate DoThrow and trust the event completely. I reject it because the current code plainly tolerates a missing animator and a failing trigger, and an attack that spends its countdown and then throws nothing is worse than one that throws early. Delaying every throw by a fixed time is no better: it would ignore the event that the clip already provides. Letting the event lead, with a time limit behind it, covers both cases.

I replace the flag with two remaining-seconds fields, in the same style as _superTime and _superAccum. _windUpLeft says that an attack has started and has not thrown yet. _lateEventLeft says that an attack has thrown without its event, so one event may still be owed. They need to be separate because an event means opposite things in the two states: in the first it must throw, in the second it must be ignored. When neither is running, an event throws directly, exactly as it does now with the flag clear.

The limit has to respect fast attacks. A constant 0.6 seconds would outlast a short interval and let attacks pile up, so the wait is capped at half the interval. An interval of 0.5 gives 0.25 seconds, which leaves the other half before the next attack is due. BeginAttack also releases any wait still open from the previous attack before it starts its own, in case the attack countdown runs faster than the fixed clock. No volley is lost that way.

FixedUpdate is the natural place to run the clocks, since it already advances the laser window and does not depend on how often PlantShootUpdate is called. I put the new tick after TickSuperLasers, so the laser update has finished before a volley is released in that step. ReleaseWindUp settles both fields before it calls DoThrow; if the throw fails, the next step does not try the same attack again.

The laser skill needs its own thought. While it runs, the plant is probably held in its super motion, and a "shoot" trigger may stay queued until that ends. Waiting for an event then makes little sense, so an attack that begins while _superTime is above zero throws at once, as it does today. The late-event allowance does not count down during the lasers either. Otherwise a queued shoot clip could play after the skill, find the allowance gone and throw an extra volley. This relies on TickSuperLasers leaving _superTime at zero or below when the window closes, which is probably so but should be confirmed.

Casting the super in the middle of a swing is the mirror case. The super motion probably cuts the shoot clip, so the event may never come. I release the waiting throw in CastSuperInternal, after both laser timers are set, so the skill is fully started before anything else runs. Any event that still slips through is covered by the late allowance.

Delaying the throw also creates a gap in which the world can change. If the plant or its board is gone when TickWindUp runs, the wait is cleared without throwing, since there is nowhere sensible to launch from. If only the targets have changed, DoThrow is called at the release moment and probably picks from whoever is there then, which suits a swing better than a choice made at the start.

One imprecision remains. An event carries no identity, so a direct event that lands during a wait releases that attack early, and the attack's own event then throws again. That is two volleys, the same total the flag gives today when a stray event clears it first. Telling the events apart would need information the four handlers do not receive, so I leave it.

The entry points Throw, MelonShoot, AnimShoot, Shoot and PlantShootUpdate keep their names and signatures, and the patches that fetch this component with GetComponent still get the same type. What a caller can notice is that PlantShootUpdate may return before the volley exists. Any patch that expects a bullet immediately after that call would have to be checked. The header and the method's summary describe the old timing, so both need rewriting.

A test should pin down the count as well as the moment: one volley when the event comes during the wait, one when it never comes, and one when it comes shortly after the time limit. It should also check that a direct event well after a missed one still throws, that a missing animator throws immediately, and that an attack during the lasers followed by a queued event gives a single volley. The 0.6 and 1 second values are my judgement and should be compared with the real clip, because an event later than 0.6 seconds would always lose to the time limit.

@@ -1,10 +1,13 @@
 /*
  * Gives a HypnoMelon plant a multi-target throw, fired either by animation events or by its own
  * attack countdown, and a 15-second laser skill. PlantShootUpdate resets the attack countdown when
- * it runs out, triggers the shoot animation, sets _shotThisAnim and throws at once. An animation
- * event arriving with that flag set only clears it, so the attack does not throw twice; with the
- * flag clear the event throws directly. FixedUpdate advances the laser window through
- * MelonHelpers.TickSuperLasers and passes SuperEnd as the callback for when it closes.
+ * it runs out, triggers the shoot animation and opens a wind-up; the animation event then releases
+ * the throw. If no event arrives before the wind-up limit, FixedUpdate releases the throw itself,
+ * and one event arriving shortly afterwards is ignored, so the attack does not throw twice. With
+ * no wind-up open and no late event expected, an animation event throws directly. Without an
+ * animator, or while the lasers are running, a countdown attack throws at once. FixedUpdate also
+ * advances the laser window through MelonHelpers.TickSuperLasers and passes SuperEnd as the
+ * callback for when it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
     /// </summary>
     public class BeautifulMelonComponent : MonoBehaviour
     {
-        private bool _shotThisAnim;     // 本帧事件是否已消费
+        /// <summary>起手后等待动画事件的最长秒数，超时则自动出手。</summary>
+        private const float WindUpLimit = 0.6f;
+        /// <summary>未等到事件就出手后，仍把迟到事件算作同一次攻击的秒数。</summary>
+        private const float LateEventWindow = 1f;
+
+        private float _windUpLeft;       // 起手剩余秒，大于 0 表示尚未出手
+        private float _lateEventLeft;    // 迟到事件窗口剩余秒，大于 0 时忽略下一个事件
         private float _superTime;        // 超级激光剩余秒
         private float _superAccum;       // 超级激光发射累积秒
 
@@ -45,6 +54,7 @@
         private void FixedUpdate()
         {
             MelonHelpers.TickSuperLasers(plant, false, ref _superTime, ref _superAccum, SuperEnd);
+            TickWindUp();
         }
 
         // ================= 普攻触发：动画事件 =================
@@ -59,17 +69,70 @@
 
         private void OnAnimShootEvent()
         {
-            if (_shotThisAnim) { _shotThisAnim = false; return; }
+            // The event of a countdown attack that is still winding up: this is its release point.
+            if (_windUpLeft > 0f) { ReleaseWindUp(false); return; }
+            // The event of a countdown attack that has already thrown without it.
+            if (_lateEventLeft > 0f) { _lateEventLeft = 0f; return; }
             DoThrow();
         }
 
+        // ================= 起手与出手 =================
+        /// <summary>播放射击动作并开始起手，等待动画事件出手。</summary>
+        private void BeginAttack(HypnoMelon p, float interval)
+        {
+            // A wind-up still open here belongs to the previous attack, which throws first.
+            if (_windUpLeft > 0f) ReleaseWindUp(true);
+
+            bool playing = false;
+            try { if (p.anim != null) { p.anim.SetTrigger("shoot"); playing = true; } } catch { }
+
+            // Without an animation there is no event to wait for.
+            if (!playing) { ReleaseWindUp(false); return; }
+            // The super motion may hold the shoot motion back, so the throw does not wait for it.
+            if (_superTime > 0f) { ReleaseWindUp(true); return; }
+
+            // At most half the interval, so a fast attack throws before the next one is due.
+            _windUpLeft = Mathf.Min(WindUpLimit, interval * 0.5f);
+            _lateEventLeft = 0f;
+        }
+
+        /// <summary>
+        /// Ends the wind-up and throws. eventStillDue tells whether the animation event of this
+        /// attack may still arrive and has to be ignored.
+        /// </summary>
+        private void ReleaseWindUp(bool eventStillDue)
+        {
+            _windUpLeft = 0f;
+            _lateEventLeft = eventStillDue ? LateEventWindow : 0f;
+            DoThrow();
+        }
+
+        /// <summary>推进起手与迟到事件计时，起手超时则自动出手。</summary>
+        private void TickWindUp()
+        {
+            // A shoot motion held back by the super may only play after the lasers end, so the
+            // late event window does not run down before then.
+            if (_lateEventLeft > 0f && _superTime <= 0f) _lateEventLeft -= Time.fixedDeltaTime;
+            if (_windUpLeft <= 0f) return;
+
+            // The plant may have left the board since the attack began; the throw is dropped then.
+            HypnoMelon p = plant;
+            if (p == null || p.board == null) { _windUpLeft = 0f; return; }
+
+            _windUpLeft -= Time.fixedDeltaTime;
+            if (_windUpLeft <= 0f) ReleaseWindUp(true);
+        }
+
         /// <summary>
         /// int.MaxValue marks an unlimited count, which DoThrow passes to CollectTargets as -1.
         /// </summary>
         public int ThrowCount { get { return Core.HasPlenty() ? int.MaxValue : 5; } }
 
         // ================= 攻击倒计时 =================
-        /// <summary>自行驱动攻击倒计时，到点播放射击动作并投掷。</summary>
+        /// <summary>
+        /// 自行驱动攻击倒计时，到点播放射击动作，由动画事件出手；事件未到则超时自动出手。
+        /// 因此本方法返回时投掷物可能尚未生成。
+        /// </summary>
         public void PlantShootUpdate()
         {
             HypnoMelon p = plant;
@@ -90,9 +153,7 @@
             // full interval.
             if (!CanShoot(p)) return;
 
-            try { if (p.anim != null) p.anim.SetTrigger("shoot"); } catch { }
-            _shotThisAnim = true;
-            DoThrow();
+            BeginAttack(p, baseCd);
         }
 
         private bool CanShoot(HypnoMelon p)
@@ -129,6 +190,10 @@
             // Both timers are reset, so recasting restarts the window at 15 seconds.
             _superTime = 15f;
             _superAccum = 0.02f;
+
+            // The super motion may cut the shoot motion off before its event, so a throw that is
+            // still winding up is released now.
+            if (_windUpLeft > 0f) ReleaseWindUp(true);
             return true;
         }
         /// <summary>超级激光期间发射一次激光。</summary>
